The custom event detection popup always offers Off, Over and Under, even where only some of them make sense, so a user can pick a detection the field cannot use. Give it an optional Allowed list, as the data-type popup has. Choices outside the list should be disabled and never stored or reported. When the popup opens on a value that is no longer allowed, the topmost allowed choice should be selected, without changing the value itself. An empty list allows nothing. Without a list, the popup must behave exactly as it does today.

The popup has one job: present the CustomEventDetection choices, take a click, store the matching value and raise Closing. The header comment says outright what is missing, namely that unlike the data-type popup this one has no Allowed list, so all three buttons stay enabled. Whoever opens it for a field that supports only part of the range has no means of saying so. The user sees a full set of live buttons and learns nothing about which ones apply.

The cause is simple. The only inputs the class takes here are Title, Source and Value, and none of them describes which choices are valid. The click handler copies the tag of whatever was clicked into Value without asking anything further, and then raises Closing with reason ItemClicked. A caller that wants to refuse a detection therefore has to do it after the popup has already reported success, which is late and confusing for the user.

I want the limit to live in the popup as a settable property named Allowed. The header already uses that word for the data-type popup, so a reader who knows one will recognise the other. I cannot tell from this code which collection type the other popup takes, so that still has to be checked if the two should ever share an interface. Here I accept any sequence of CustomEventDetection, which lets a caller pass an array, a list or a query without converting it first.

The default matters most for compatibility. The backing field starts as null, and null means no limit, so a popup that nobody configures passes every check and keeps its buttons as they are. Existing code that creates the popup, sets Value and waits for Closing needs no change. Setting the property back to null later lifts a limit that was set before, which is useful if one popup instance serves several fields in turn.

An empty list is a different case from null, and I keep the two apart. If a caller computes the allowed detections and the result is empty, quietly reading that as everything allowed would offer exactly the choices that were ruled out. So an empty list disables all the buttons. It is an odd state, but an honest one, and the comment on the property states it so that nobody has to discover it by trial.

The setter copies the sequence into an array. If I kept the caller's reference, a list that changes afterwards would alter what the click check accepts while the Enabled state of the buttons still reflected the old content. A lazy query would also be run again on every check. With a copy, the buttons and the checks always answer from the same data, and they only move when somebody assigns the property again.

I choose disabling over hiding. Hiding a button would leave a gap in the panel or force me to compute a new layout and resize the popup, and the header comment already speaks of buttons being enabled or not. A disabled button also tells the user that the choice exists but does not apply here. Each assignment sets Enabled on every button in both directions, so going from a narrow list to a wider one brings the earlier choices back. How clearly UserButton paints its disabled state is worth a look on screen.

Disabling stops mouse clicks, but the handler is an ordinary event handler and a click can probably also be raised from code. I therefore let it test the detection before it touches Value. If the detection is not allowed it returns at once, so Value keeps its content and Closing is not raised. That gives the popup one firm promise: it never reports a choice outside the list, whatever route the click took.

Opening needs thought as well. Today WorkOnOpening looks for the button whose tag equals Value and selects it, and if there is none it leaves focus alone. With a limit in place the matching button may be a disabled one, and selecting that would give the keyboard user nowhere useful to start. In that case I select the first allowed button instead. The same fallback applies when a limit is set and no button matches Value at all.

For that fallback, first has to mean topmost. The collection order of panel1.Controls runs from the bottom button up, so taking its first allowed entry would land on the lowest one, which looks arbitrary. I order by Top instead. The search for the current value keeps the collection order, because the existing comment documents that only the first match counts and I have no reason to disturb it.

Take a popup whose Value is Under and whose caller supports only Off and Over. Under the present lines the caller cannot express this, opening selects usUnder, and a click on it stores Under and raises Closing. With Allowed set to Off and Over, usUnder is disabled. Opening finds usUnder as the match, sees that Under is not allowed and selects usNone, the topmost allowed button. Value is still Under at that point, and a click on usOver stores Over and raises Closing as before.

I deliberately do not correct Value when it falls outside the list. Opening a popup is not a decision by the user, and rewriting the value there would change a setting that somebody may only want to look at. If the user dismisses the popup without choosing, the caller finds the same Value it put in. The same holds for assigning Allowed: it changes which buttons are enabled and leaves Value alone, so the order in which a caller sets the two properties makes no difference.

Reading a tag now happens in three situations: the click, the search on opening and the enabling of buttons. The present code spells out the same cast with GetValueOrDefault in the handler and again in the search. I move it into one small helper so that the rule for untagged controls, which count as the enum's default value, is the same everywhere. The constructor comment about why the tags are set after InitializeComponent has to mention the new reader too, and the header must stop claiming that there is no Allowed list.

A test should first pin the unlimited case: with Allowed never set, all three buttons are enabled, and clicking each one stores its tag and raises Closing once. Then, with only Off and Over allowed, usUnder is disabled, a click raised on it from code leaves Value alone and raises nothing, and opening with Under selects usNone. An empty list should disable everything, and null after it should enable everything again. Finally, changing the source list after assignment should have no effect on the popup.

@@ -1,10 +1,13 @@
 /*
  * Popup offering three CustomEventDetection choices as tagged buttons. A click stores the button's
  * tag in Value and raises Closing with reason ItemClicked. WorkOnOpening selects the button
- * matching the current Value. Unlike the data-type popup it has no Allowed list, so all three
+ * matching the current Value. Like the data-type popup it has an optional Allowed list: buttons
+ * outside the list are disabled and cannot be chosen, and WorkOnOpening selects the topmost
+ * allowed button when the current Value is not on offer. While Allowed is null, all three
  * buttons stay enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,13 +29,33 @@
         }
         public object Source { get; set; }
         public CustomEventDetection Value { get; set; }
+
+        // Own copy of the detections on offer, or null while the choice is not limited.
+        private CustomEventDetection[] allowed;
+
+        // Detections the user may choose. Null, the default, offers all of them; an empty list
+        // offers none. Value is never changed by setting this, even if it is not in the list.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IEnumerable<CustomEventDetection> Allowed
+        {
+            get { return allowed; }
+            set
+            {
+                // Copied, so that later changes to the caller's list cannot make the click check
+                // disagree with the buttons' Enabled state.
+                allowed = value != null ? value.ToArray() : null;
+                ApplyAllowed();
+            }
+        }
+
         public event ToolStripDropDownClosingEventHandler Closing;
 
         public PopupCustomEventDetection()
         {
             InitializeComponent();
-            // Tags are set after InitializeComponent creates the buttons, because both the click
-            // handler and WorkOnOpening read them.
+            // Tags are set after InitializeComponent creates the buttons, because the click
+            // handler, WorkOnOpening and ApplyAllowed read them.
             usNone.Tag = CustomEventDetection.Off;
             usOver.Tag = CustomEventDetection.Over;
             usUnder.Tag = CustomEventDetection.Under;
@@ -42,8 +65,11 @@
         {
             var ub = sender as Control;
             if (ub == null) return;
-            // An untagged sender falls back to the enum's default value.
-            Value = (ub.Tag as CustomEventDetection?).GetValueOrDefault();
+            var detection = DetectionOf(ub);
+            // Disabled buttons get no mouse clicks, but a click raised from code must not
+            // bypass the Allowed list either.
+            if (!IsAllowed(detection)) return;
+            Value = detection;
 
             if (Closing != null)
                 Closing(this, new ToolStripDropDownClosingEventArgs(ToolStripDropDownCloseReason.ItemClicked) { Cancel = false });
@@ -51,10 +77,42 @@
 
         public void WorkOnOpening()
         {
-            // Untagged buttons also compare as the enum default here. Only the first match in
-            // panel1.Controls order is selected, and if nothing matches, focus is left unchanged.
-            var ub = panel1.Controls.OfType<UserButton>().Where(f => (f.Tag as CustomEventDetection?).GetValueOrDefault() == Value).FirstOrDefault();
+            // Only the first match in panel1.Controls order is selected. If nothing matches and
+            // the choice is not limited, focus is left unchanged.
+            var ub = panel1.Controls.OfType<UserButton>().Where(f => DetectionOf(f) == Value).FirstOrDefault();
+            // With a limit, a Value that is not on offer must not leave the user on a disabled
+            // button. Value itself stays as it is until the user chooses.
+            if (allowed != null && (ub == null || !IsAllowed(Value)))
+                ub = FirstAllowedButton();
             if (ub != null) ub.Select();
+        }
+
+        private void ApplyAllowed()
+        {
+            // Every button is set both ways, so that a wider list brings back the choices an
+            // earlier, narrower one had disabled.
+            foreach (var ub in panel1.Controls.OfType<UserButton>())
+                ub.Enabled = IsAllowed(DetectionOf(ub));
+        }
+
+        private bool IsAllowed(CustomEventDetection detection)
+        {
+            return allowed == null || allowed.Contains(detection);
+        }
+
+        private UserButton FirstAllowedButton()
+        {
+            // panel1.Controls holds the buttons from the bottom up, so the topmost one has to be
+            // found by position. Null if the list allows none of them.
+            return panel1.Controls.OfType<UserButton>()
+                .OrderBy(f => f.Top)
+                .FirstOrDefault(f => IsAllowed(DetectionOf(f)));
+        }
+
+        private static CustomEventDetection DetectionOf(Control ub)
+        {
+            // An untagged control counts as the enum's default value.
+            return (ub.Tag as CustomEventDetection?).GetValueOrDefault();
         }
         #endregion
 
